The virtual-to-physical index table can only grow at the end or be emptied completely. To leave out one physical index for a while, a caller has to clear the table and add everything else again, and when that index comes back it lands last, so the virtual indexes end up in a different order.

It should be possible to take a single physical index out, learn which virtual index it had, and later put it back at that position. Virtual indexes must stay dense, duplicates must still be ignored, and existing calls must behave as they do now.

The table is a plain list in which the position is the virtual index and the stored value is the physical index. The only ways to change it are Add, which puts a new value at the end, and Clear, which empties it. That suits a mapping that is set up once, but not one where a single entry has to drop out and return.

Take a table holding [2, 5, 7]. To drop physical index 5 today, a caller clears the table and adds 2 and 7 again, which means it has to remember the full contents itself. When 5 comes back, Add(5) gives [2, 7, 5]. Virtual index 1 now maps to 7 and virtual index 2 to 5, where they were 5 and 7 before. Anything that kept a virtual index across that step quietly addresses another physical index.

I want two small operations. Remove takes a physical index, deletes its entry and returns the virtual index it had, or -1 if it was not there, which is the value the lookups already use for no match. Insert takes a virtual index and a physical index and places the value at that position. With [2, 5, 7], Remove(5) returns 1 and leaves [2, 7]; Insert(1, 5) then gives [2, 5, 7] again, so every virtual index is back where it was.

One alternative is to keep the slot and store a marker such as -1 in it. Then the other virtual indexes would not move at all, but Count would include a hole. The fan regulator loops from 0 to Count and translates each position to a physical index, so it would be handed -1 in the middle of its range. Closing the gap keeps every position below Count valid, and that is the property the table is built on. The price is that entries behind the removed one shift down while it is gone, which the comments have to say plainly.

I also considered a second form of Add with a position argument. Two integers in a call named Add are easy to pass the wrong way round, and Add reads as appending. A separate name, in the same argument order as the list's own Insert, is clearer. Returning the old position from Remove, instead of just true or false, spares the caller a lookup beforehand.

The edge cases are mostly about positions. Insert ignores a physical index that is already present, so the mapping stays one to one, and that test comes first: a duplicate is ignored even if the position is bad. For a new value, a position equal to Count appends, while a negative one or one beyond Count makes the list throw ArgumentOutOfRangeException. I leave that exception alone, because passing on the -1 from a failed Remove is a caller mistake that should not turn into an append. Several removals have to be undone in reverse. From [2, 5, 7], Remove(2) and then Remove(5) both return 0; Insert(0, 5) followed by Insert(0, 2) restores the table, but the other order gives [5, 2, 7]. That deserves a sentence in the comment.

Some existing comments need care as well. The header says virtual indexes follow insertion order, which stops being true once entries can be inserted in the middle or removed. The comment on Physical2VirtualIndex gives -1 only for an index that was never added, and a removed one now gets the same answer. Add itself keeps its code, but its comment should mention that an index added again after Remove goes to the end. The regulator's present calls, adding 0 to 4 and clearing, are untouched.

A test should pin down the round trip on [2, 5, 7], including Count falling to 2 and returning to 3, and virtual index 1 giving 7 in between. It should also cover Remove of an absent index returning -1 with the table unchanged, Insert of a duplicate doing nothing, Insert at Count appending, Insert beyond Count throwing, and two removals undone in reverse order.

@@ -1,7 +1,8 @@
 /*
  * Maps a dense virtual index (a position in a list) to a physical index (the value stored at that
- * position), and maps back again by linear search. Add ignores duplicate physical indexes, so each
- * mapping is one to one and virtual indexes follow insertion order.
+ * position), and maps back again by linear search. Add and Insert ignore duplicate physical
+ * indexes, so each mapping is one to one. Virtual indexes follow list order: Add appends, while
+ * Insert and Remove shift the entries behind the position, so virtual indexes stay dense.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Example: Add(2), Add(5), Add(2) leaves [2, 5], so virtual index 1 maps to physical index
-        /// 5.
+        /// 5. A physical index added again after Remove goes to the end; use Insert to put it back
+        /// at its former virtual index.
         /// </summary>
         public void Add(int physicalIndex )
         {
@@ -54,6 +56,39 @@
             }
 
             m_virtual2physicalTable.Add(physicalIndex);
+        }
+
+        /// <summary>
+        /// Example: with [2, 7], Insert(1, 5) leaves [2, 5, 7]. A physical index already in the
+        /// table is ignored. A virtual index equal to Count appends; a negative one or one beyond
+        /// Count makes the list throw ArgumentOutOfRangeException. To undo several Remove calls,
+        /// insert in reverse order.
+        /// </summary>
+        public void Insert(int virtualIndex, int physicalIndex)
+        {
+            if (m_virtual2physicalTable.IndexOf(physicalIndex) != -1)
+            {
+                return;
+            }
+
+            m_virtual2physicalTable.Insert(virtualIndex, physicalIndex);
+        }
+
+        /// <summary>
+        /// Returns the virtual index the physical index had, or -1 when it is not in the table.
+        /// Example: with [2, 5, 7], Remove(5) returns 1 and leaves [2, 7], so virtual index 1 then
+        /// maps to physical index 7.
+        /// </summary>
+        public int Remove(int physicalIndex)
+        {
+            int _virtualIndex = m_virtual2physicalTable.IndexOf(physicalIndex);
+
+            if (_virtualIndex != -1)
+            {
+                m_virtual2physicalTable.RemoveAt(_virtualIndex);
+            }
+
+            return _virtualIndex;
         }
 
         public void Clear()
@@ -83,8 +118,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when the physical index was never added; with [2, 5], physical index 2 gives
-        /// virtual index 0.
+        /// Returns -1 when the physical index is not in the table, because it was never added or
+        /// has been removed; with [2, 5], physical index 2 gives virtual index 0.
         /// </summary>
         public int Physical2VirtualIndex(int physicalIndex)
         {
